Tapping the recording preview asks the camera to focus, but where the user taps makes no difference. The camera picks its own spot, usually the middle of the picture, so a subject near the edge stays soft however often it is tapped.

A tap should focus on the touched part of the picture. That has to hold in every screen rotation and with the mirrored front camera. Cameras that cannot focus on a chosen spot should keep focusing as they do now. A focus request that does not come from a tap should still use the camera's own default, even after an earlier tap.

The touch handler reacts to a single-finger Down by calling TriggerAutoFocus(), and that call takes no arguments. The MotionEvent holds the position of the finger, but the position is dropped right there. TriggerAutoFocus checks that auto mode is supported and that no request is pending, then calls AutoFocus(this). Nothing in that path tells the camera where to look, so it uses whatever area it favours by default.

The platform already has a way to say where. Camera.Parameters takes a list of focus areas, each a rectangle with a weight, and AutoFocus honours them if the camera reports that it supports at least one. So the feature needs two things: turning a touch position into such a rectangle, and setting that rectangle before AutoFocus is called.

The conversion is the part that is easy to get wrong. Focus areas are not in view pixels. They sit on a fixed grid that runs from -1000 to 1000 on both axes, and that grid belongs to the sensor, not to the screen. The picture the user sees has been rotated by the angle given to SetDisplayOrientation, and for a front camera it is also flipped horizontally before the rotation. A plain scaling of the touch point would be right only at zero degrees on a back camera, which is not how a phone is normally held.

I therefore need to know the rotation in force when the tap arrives. I could work it out again from the screen values at each tap, but what matters is the angle the open camera was actually given, not the one it ought to have. So I keep that angle in a field, _displayDegree, written next to the SetDisplayOrientation call. A newly opened camera starts at zero until it is told otherwise, so GetCameraInstance resets the field before opening. That way the field describes the camera in hand even after a reopen.

With the angle known, the mapping is short. I first place the touch on the -1000 to 1000 grid as seen on screen, then undo the rotation, then undo the mirroring if the facing is Front. The order is important, because the platform mirrors first and rotates second, so the inverse runs the other way round. Only quarter turns are valid display orientations, so a switch over 90, 180 and 270 with zero as the default covers them all. A graphics matrix could do the same job, but four cases of swapped and negated coordinates are easier to check by eye.

Take a view 1080 wide and 1920 high, the back camera, a display angle of 90, and a tap at (270, 480). Today the result is a plain AutoFocus call, the same as for a tap anywhere else. With the new code, the tap is at (-500, -500) on the displayed grid. Undoing the quarter turn gives (-500, 500) on the sensor grid. The area reaches 100 units each way from that centre, so it is the rectangle from (-600, 400) to (-400, 600). The same tap with the front camera at the same angle negates the first coordinate and gives (400, 400) to (600, 600).

Taps close to the border need care, since a rectangle that leaves the grid is invalid and the camera may refuse the whole parameter set. In the same setup, a tap at (0, 0) maps to (-1000, 1000), and a square centred there would hang over two sides. I shift the square inwards instead of cutting it, so the result is (-1000, 800) to (-800, 1000). It keeps its full size, and no tap can produce an empty or very thin area.

The square is 200 units wide on a grid of 2000, a tenth of the picture in each direction. That is small enough to separate a subject from its background and large enough to forgive an imprecise finger. The weight only ranks areas against each other, so with a single area its value makes no practical difference, and I use the maximum of 1000.

The parameterless TriggerAutoFocus has to keep its meaning. CameraPreview calls it too, with no finger involved, and it gets the camera's default focus today. Camera parameters persist once set, so without further care one tap would leave its spot behind and every later untargeted request would reuse it. The public method therefore passes no area, and in that case any area still in the parameters is cleared first. If none was set, the parameters are not written at all, so that path makes the same AutoFocus call as before.

I prefer a private method with an area argument to an optional argument on the public one. The public signature stays as callers know it, and the choice between a chosen spot and the default lives in one place. The guard against stacking requests moves along with it. A tap that arrives while a request is pending is still ignored, and because the area is set inside the same condition, it cannot move the target of a focus run already in progress.

Some cameras report zero supported focus areas. For those the new step returns at once and AutoFocus runs as it does now. A driver may also advertise areas and still throw when the parameters are set. I catch that RuntimeException, log it and go on to AutoFocus, because a tap should never do worse than it does today. The area is set before _autoFocusFinishedTriggering is cleared, so even an unexpected failure at that step cannot leave the flag stuck and block later taps.

Two behaviours around the tap are worth stating. Focus still starts on Down, so the first finger of a pinch also asks for focus, as it already does, only now at the place where it lands. Waiting for the finger to lift would avoid that, but it would delay every ordinary tap. Zoom needs no correction, because the platform defines focus areas relative to the current field of view, not to the full sensor.

One assumption remains to be checked. The conversion divides by the size of the view that received the touch, which is right if that view is the preview itself. That is probably the case. If the listener were attached to a larger container, the point would be off by the margin around the picture. The mirroring also relies on _currentMode matching the open camera, which holds as long as a change of facing is followed by reopening.

A test should pin down the mapping above all: the same tap at 0, 90, 180 and 270 degrees for both facings, plus the four corners, with every rectangle inside the grid and 200 units on each side. On a device, I would tap an off-centre object in portrait and in landscape with each camera. I would also check that an untargeted request after a tap goes back to the default, and that a camera without focus areas still focuses on a tap.

@@ -21,6 +21,7 @@
 using System.Drawing;
 using System.Linq;
 using Math = System.Math;
+using Rect = Android.Graphics.Rect;
 using Size = Android.Hardware.Camera.Size;
 
 namespace com.lormenia.selfcompapp.mediaupload
@@ -58,6 +59,25 @@
         /// sets it back, so repeated taps cannot stack requests.
         /// </summary>
         private bool _autoFocusFinishedTriggering;
+        /// <summary>
+        /// Display orientation the open camera was last given. A tap is converted with it, because
+        /// focus areas follow the sensor and not the rotated picture on the screen.
+        /// </summary>
+        private int _displayDegree;
+
+        /// <summary>
+        /// Focus areas use a grid from -1000 to 1000 on both axes, whatever the preview size.
+        /// </summary>
+        private const int FocusGridLimit = 1000;
+        /// <summary>
+        /// Half the side of the focused square in grid units. The square covers a tenth of the
+        /// picture in each direction.
+        /// </summary>
+        private const int FocusAreaHalfSize = 100;
+        /// <summary>
+        /// Highest weight the platform accepts. It only ranks areas against each other.
+        /// </summary>
+        private const int FocusAreaWeight = 1000;
 
         public int MaxDuration { get; private set; }
 
@@ -231,19 +251,107 @@
         }
 
         /// <summary>
-        /// Triggers the auto focus.
+        /// Triggers the auto focus on the camera's default area. A spot chosen by an earlier tap is
+        /// dropped.
         /// </summary>
         public void TriggerAutoFocus()
         {
-            var parameters = GetCurrentCamera();
+            RequestAutoFocus(null);
+        }
+
+        /// <summary>
+        /// Requests auto focus on the given area.
+        /// </summary>
+        /// <param name="area">The area on the focus grid, or null for the camera's default.</param>
+        private void RequestAutoFocus(Rect area)
+        {
+            var camera = GetCurrentCamera();
+            var parameters = camera.GetParameters();
 
             // Focus is requested only if the camera supports auto mode and no earlier request is
-            // still pending.
-            if (parameters.GetParameters().SupportedFocusModes.Contains(Camera.Parameters.FocusModeAuto) && _autoFocusFinishedTriggering)
-            {
+            // still pending. A pending request also keeps its area.
+            if (parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeAuto) && _autoFocusFinishedTriggering)
+            {
+                SetFocusArea(camera, parameters, area);
                 _autoFocusFinishedTriggering = false;
-                parameters.AutoFocus(this);
-            }
+                camera.AutoFocus(this);
+            }
+        }
+
+        private void SetFocusArea(Camera camera, Camera.Parameters parameters, Rect area)
+        {
+            // Zero means the camera always chooses the spot itself.
+            if (parameters.MaxNumFocusAreas < 1) return;
+            // Without an earlier tap there is nothing to clear.
+            if (area == null && parameters.FocusAreas == null) return;
+
+            try
+            {
+                parameters.FocusAreas = area == null
+                    ? null
+                    : new List<Camera.Area> { new Camera.Area(area, FocusAreaWeight) };
+                camera.SetParameters(parameters);
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // A camera that rejects the area can still focus, so the request goes on.
+                ConsoleLogger.Error("Failed to set the focus area.", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a touch position in the view to a square on the focus grid of the sensor.
+        /// </summary>
+        /// <param name="v">The touched view.</param>
+        /// <param name="x">The horizontal position in the view, in pixels.</param>
+        /// <param name="y">The vertical position in the view, in pixels.</param>
+        /// <returns></returns>
+        private Rect GetFocusArea(View v, float x, float y)
+        {
+            // The position in the displayed picture, with (0, 0) in the middle.
+            var viewX = x / v.Width * 2 * FocusGridLimit - FocusGridLimit;
+            var viewY = y / v.Height * 2 * FocusGridLimit - FocusGridLimit;
+
+            // The platform mirrors the front camera first and rotates second, so the rotation is
+            // undone first here.
+            float sensorX;
+            float sensorY;
+            switch (_displayDegree)
+            {
+                case 90:
+                    sensorX = viewY;
+                    sensorY = -viewX;
+                    break;
+                case 180:
+                    sensorX = -viewX;
+                    sensorY = -viewY;
+                    break;
+                case 270:
+                    sensorX = -viewY;
+                    sensorY = viewX;
+                    break;
+                default:
+                    sensorX = viewX;
+                    sensorY = viewY;
+                    break;
+            }
+
+            if (_currentMode == CameraFacing.Front)
+            {
+                sensorX = -sensorX;
+            }
+
+            var left = GetFocusAreaStart(sensorX);
+            var top = GetFocusAreaStart(sensorY);
+            return new Rect(left, top, left + 2 * FocusAreaHalfSize, top + 2 * FocusAreaHalfSize);
+        }
+
+        private static int GetFocusAreaStart(float center)
+        {
+            // Near a border the square is shifted inwards, so it keeps its size and stays on the
+            // grid. Example: center 1000 starts at 800, center -1000 starts at -1000.
+            var start = (int)Math.Round(center) - FocusAreaHalfSize;
+            return Math.Max(-FocusGridLimit, Math.Min(start, FocusGridLimit - 2 * FocusAreaHalfSize));
         }
 
         /// <summary>
@@ -262,6 +370,8 @@
             // Returns null when the device reports no cameras. Otherwise it opens the current
             // facing, or else the first mapped facing, and records that facing in _currentMode.
             if (_activeCameraMap.Count == 0) return null;
+            // A newly opened camera is not rotated until SetDisplayOrientation is called on it.
+            _displayDegree = 0;
             if (_activeCameraMap.ContainsKey(_currentMode)) return Camera.Open(_activeCameraMap[_currentMode]);
 
             var firstCamera = _activeCameraMap.First();
@@ -301,6 +411,7 @@
                 // blocked.
                 _autoFocusFinishedTriggering = true;
                 camera.SetDisplayOrientation(degree);
+                _displayDegree = degree;
                 // The view is resized because the screen axes may have swapped.
                 _cameraPreview.UpdatePreview();
             }
@@ -417,8 +528,9 @@
             var parameters = camera.GetParameters();
 
             var action = e.Action;
-            // A first-finger Down asks for focus. With two or more pointers, PointerDown sets the
-            // spacing baseline and Move zooms. Returning true consumes every event.
+            // A first-finger Down asks for focus on the touched spot. With two or more pointers,
+            // PointerDown sets the spacing baseline and Move zooms. Returning true consumes every
+            // event.
             if (e.PointerCount > 1)
             {
                 if (action == MotionEventActions.PointerDown)
@@ -432,7 +544,7 @@
             }
             else if (e.Action == MotionEventActions.Down)
             {
-                TriggerAutoFocus();
+                RequestAutoFocus(GetFocusArea(v, e.GetX(0), e.GetY(0)));
             }
             return true;
         }
